The self-diagnostic journal codes fall into clear groups: the HotServer events, the "system file not found" errors and the "system file not created" errors. The enum marks the end of the two file-error groups, but nothing answers "which group is this code in?" Any caller that wants to group, filter or highlight entries has to repeat the numeric ranges. It also has to guess whether the end markers are part of the range. The enum should offer a simple, shared way to ask which group a code belongs to. The boundary members should say plainly that they are limits, not events.

Today `EventSelfDiagCodes` is a flat enum. Its values mirror `EventCodes`, and it has three natural bands. `hs_start = 64` through `hs_restart_network = 74` are HotServer events. `err_notfound_events = 1024` counts up implicitly to `err_notfound_jrn_events` at 1028, and `err_notfound_end = 1029` follows it. `err_notcreate_events = 1088` counts up to `err_notcreate_last_energy` at 1093, and `err_notcreate_end = 1094` follows it. The two `_end` members carry no comment at all. Nothing in the file says whether they are real events or boundaries, or whether a range check should be inclusive or exclusive at them.

The need comes from how journal entries get used. The program already checks a code against `ev_Undefined` to decide whether a self-diagnostic event is valid. The next obvious question for a viewer or a report is "is this a file error?" or "is this a HotServer event?". Without a helper, every such place writes its own `>=`/`<` pair against hard numbers or enum members. Sooner or later one of them treats 1029 or 1094 as an event, or misses the last member of a band.

I want the classification to live next to the enum. It should be expressed in terms of the enum members themselves, so that adding a code inside a band keeps working without touching callers. A static extension class in the same file and namespace fits best. C# enums cannot carry methods, and a separate utility file would drift away from the values it depends on. Extension methods read naturally at the call site and need nothing beyond the language. I considered adding "first/last" alias members with duplicate values instead. I rejected that because duplicate enum values make `ToString` and `Enum.GetName` ambiguous for those numbers, and journal text may well rely on the names.

The bounds follow the members. The HotServer band has no end marker, so its check is inclusive from `hs_start` to `hs_restart_network`. The two file-error bands do have markers, and those markers sit exactly one past the last real member: 1029 after 1028, and 1094 after 1093. So those checks are half-open, `>= first` and `< _end`. That makes the markers themselves classify as nothing. I also add a combined "any system file error" check, since that is the grouping a journal view most likely wants. To keep the meaning of the markers from being lost again, I put a comment on each `_end` member saying it is an exclusive bound and not an event, and a comment at the head of the HotServer band naming its first and last member.

A few edge cases matter. `ev_Undefined` (-1) falls in no band. Values cast from raw integers that are not declared, for example 1030 or 1200, fall in no band either, since they lie outside every range. Values between bands, such as `err_int232` (264) and `reinit_moduleTUTC` (266), stay unclassified, which is correct. Enum comparison operators in C# compare the underlying integers, so all checks are plain ordinal comparisons.

Here are two examples. Take `err_notcreate_conf`, which is 1090. Today a caller gets only the enum value and must know the band. With the helper, the "not created" check and the combined file-error check return true, and the "not found" and HotServer checks return false. Take `err_notfound_end` (1029). Today it looks like just another member next to real events. With the new lines, every check returns false, and the comment says why.

Nothing existing changes. No member is renamed, renumbered or reordered, so every stored journal code keeps its meaning. The comparison against `ev_Undefined` and the `return EventSelfDiagCodes.err_notfound_events` elsewhere compile and behave as before. Code in another namespace that wants the new checks has to import this namespace, which is ordinary for extension methods.

A test should cover every named member of each band and confirm membership. It should check that both `_end` markers and `ev_Undefined` belong to no band. It should check that 63 and 75 fall outside the HotServer band, that 1023 falls outside "not found", and that 1087 falls outside "not created". It should also check that the combined check is exactly the union of the two file-error checks.

@@ -29,6 +29,7 @@
         ev_exec_reboot = 47,       /* перезагрузка после загрузки файла конфигурации */
         ev_service_off = 48,       /* выключение сервисного режима */
 
+        /* ********** HotServer: hs_start .. hs_restart_network (включительно) ****/
         hs_start = 64,                  /* HotServer/Start */
         hs_work_mode = 65,              /* HotServer/WorkMode */
         hs_main_role = 66,              /* HotServer/MainRole */
@@ -54,7 +55,7 @@
         err_notfound_conf,              /* файл конфигурации не найден 		*/
         err_notfound_jrn_soev,          /* файл журнала сообщений 		*/
         err_notfound_jrn_events,        /* файл журнала событий    		*/
-        err_notfound_end = 1029,
+        err_notfound_end = 1029,        /* граница диапазона (исключая), не событие */
         /* ********** not create system files  ****************/
         err_notcreate_events = 1088,      /* файл событий не создан    		*/
         err_notcreate_energy,          	/* файл энеогии не создан       	*/
@@ -62,6 +63,44 @@
         err_notcreate_jrn,              /* файл журнала сообщений не создан	*/
         err_notcreate_arch,             /* файл архива не создан		*/
         err_notcreate_last_energy,      /* файл последних показаний энергии не создан */
-        err_notcreate_end = 1094,
+        err_notcreate_end = 1094,       /* граница диапазона (исключая), не событие */
+    }
+
+    /// <summary>
+    /// Группировка кодов журнала самодиагностики по диапазонам.
+    /// </summary>
+    public static class EventSelfDiagCodesExtensions
+    {
+        /// <summary>
+        /// True for HotServer events, hs_start .. hs_restart_network inclusive.
+        /// </summary>
+        public static bool IsHotServer(this EventSelfDiagCodes code)
+        {
+            return code >= EventSelfDiagCodes.hs_start && code <= EventSelfDiagCodes.hs_restart_network;
+        }
+
+        /// <summary>
+        /// True for "system file not found" errors; err_notfound_end itself is excluded.
+        /// </summary>
+        public static bool IsFileNotFound(this EventSelfDiagCodes code)
+        {
+            return code >= EventSelfDiagCodes.err_notfound_events && code < EventSelfDiagCodes.err_notfound_end;
+        }
+
+        /// <summary>
+        /// True for "system file not created" errors; err_notcreate_end itself is excluded.
+        /// </summary>
+        public static bool IsFileNotCreated(this EventSelfDiagCodes code)
+        {
+            return code >= EventSelfDiagCodes.err_notcreate_events && code < EventSelfDiagCodes.err_notcreate_end;
+        }
+
+        /// <summary>
+        /// True for any system file error (not found or not created).
+        /// </summary>
+        public static bool IsSystemFileError(this EventSelfDiagCodes code)
+        {
+            return code.IsFileNotFound() || code.IsFileNotCreated();
+        }
     }
 }
